Once a worker's time log row is saved, an error while storing something attached to it, such as the geolocation, photo, BREEAM data or an acknowledgement, escapes the sign-in or sign-out. The callback then never hears an outcome, the remaining attached records are skipped, and a retry of a sign-in can record the visit twice.

A saved sign-in or sign-out should be reported as a success. The attached records should succeed or fail independently, with failures noted in the local log. A sign-out photo should also be kept when sign-in stored none.

The time log row is the fact that matters here: it says the worker came in or went out. The geolocation, location WBS, photo and BREEAM records hang off that row through its time_id, while the acknowledgements and PPE choices are stored by user and location. The present code does treat the row as decisive for the return value, since the sign-in method returns false only when the insert fails and the sign-out method only when UpdateTimeLog fails. That holds for return values, though, and not for exceptions.

The class summary says as much: each entry point ends with one callback call unless an awaited database call throws. The linked writes are plain awaits one after another, so an exception from any of them leaves the method at that point. The row is already stored, yet neither OnSuccess nor OnFailure is reached. The view models hand themselves in as the callback and await these methods, so they depend on that call to know what to do next.

Take a sign-in whose row gets time_id 57, with location on, a photo, and both the data protection and PPE flags set. Suppose the photo insert throws. At present the geolocation is stored, the photo is not, the BREEAM data and acknowledgements are never attempted, and the exception travels out with no callback. If the worker tries again, a second time log row is probably created for the same arrival, because nothing at this point looks for the first.

With the new code the same input stores the geolocation, writes a local log line saying the login photo could not be saved for timeLogId 57 along with the exception's message, and then carries on to the acknowledgements. The method returns true, which is the result it already gives when everything goes well. The worker is signed in once, and the log says what is missing.

The obvious alternative is a try block around the whole of each entry point that calls OnFailure. I don't want that, because it tells the screen that the sign-in failed when the row is in the database, and it invites exactly the duplicate described above. A single try around all the linked writes is better but still lets a bad photo discard the PPE choices that follow it. A small helper that runs one linked write, catches what it throws and logs it gives each record its own fate, and it keeps the order of the writes as it is.

The helper takes a name for the record, the time log model and a delegate. I pass the model and not its id so that the helper can put time_id in the message in one place. The writes become async lambdas where they stand, which leaves the conditions next to the writes they control. Pulling every record out into its own method would move far more code for no further gain.

For geolocation I put the IsLocationOn check inside the step as well, not only the database call. The check, GetLatitude and GetLongitude all talk to the device's location service, and an error there is just as irrelevant to whether the worker signed in. When location is off, the step returns early and nothing is stored, as happens today.

The read-back at sign-in needs separate treatment. It runs after the insert, so an exception from GetTimeLogsData has the same effect as one from a linked write, but there is no time_id yet to log. I catch it locally and leave the row variable null. That joins it with the existing case where no row matches, in which the linked records are skipped and true is returned. Today that case passes in silence; I add a log line, because a sign-in without any of its attached records is something support staff would want to be able to trace.

The logoff photo is the other way a linked record gets lost. At sign-out the code looks up the image row made at sign-in and writes logoff_image onto it, and if there is no such row it does nothing. So a worker who signs in without a photo and signs out with one loses the second photo. Isolating failures makes this more pressing: a login photo that fails to save would now also quietly cost the logoff photo.

The fix is to insert an image row holding only time_id and logoff_image when the lookup returns null. For time_id 57 with no image row and a non-empty sign-out photo, the present lines store nothing, while the new ones store a row with the logoff photo and an unset login_image. When a row does exist, it is updated just as before. The login path already creates rows with logoff_image unset, so half-filled rows are normal, but I still have to check that the login_image column accepts null and that whatever displays these images copes with it. If the column refuses it, the step logs the failure and the sign-out still succeeds.

Some things I leave alone on purpose. The data protection update is called twice in a row; that looks like a slip, but I have not confirmed that the second call is harmless to drop, so both stay within one step. The three PPE calls also stay together as one step, in the same order, so that a failed delete still prevents the insert and old and new choices are not mixed. If the insert fails after the delete, the user's previous choices are gone, as they would be now; mending that would take a transaction in the database layer.

Catching Exception broadly is justified only because of where the boundary lies. Errors before the row is saved, including those from the insert itself or from UpdateTimeLog, still reach the caller unchanged, since at that stage there is no recorded sign-in or sign-out to protect. If a linked write signals failure through a return value and not by throwing, that value is ignored today and remains so; the sign-out geolocation update may be such a case when sign-in stored no coordinates, and that is worth checking separately.

The comments have to follow. The class summary promises a callback unless a database call throws, which should now be limited to calls made before the time log is saved. The summaries of the two private methods should mention the logged failures, and the remark that sign-out can only store its photo on a row made at sign-in stops being true.

Tests should use a database double that throws on one linked call at a time. For each one, OnSuccess should arrive exactly once, the later writes should still be attempted, and the log should name the record. A throwing read-back should also end in OnSuccess with no linked writes. For photos, I would pin sign-out both with and without an existing image row, plus an empty photo array, which must still create nothing. Finally, a throwing time log insert should still propagate, so that nobody widens the boundary by accident.

@@ -5,8 +5,9 @@
  * singleton. Sign-in inserts a time log row, reads it back by timestamp and user id to learn its
  * time_id, then attaches geolocation, WBS, photo, BREEAM and acknowledgement records to it.
  * Sign-out finds that row through the repository's LoginDate, stamps the logoff fields and updates
- * the same linked records. A static helper separately stores a failed attempt taken from the
- * ReportFailedSignInOutRepository singleton.
+ * the same linked records. A linked record that cannot be written is noted in the local log and
+ * does not undo the sign-in or sign-out. A static helper separately stores a failed attempt taken
+ * from the ReportFailedSignInOutRepository singleton.
  */
 using Syrovex.Database.Tables;
 using Syrovex.Events;
@@ -18,8 +19,9 @@
 namespace Syrovex.Database
 {
     /// <summary>
-    /// Unless an awaited database call throws, each public entry point ends with one call to
-    /// OnSuccess or OnFailure on the callback.
+    /// Each public entry point ends with one call to OnSuccess or OnFailure on the callback,
+    /// unless a database call made before the time log row is saved throws. After that point the
+    /// sign-in or sign-out counts as done, and errors on its linked records are only logged.
     /// </summary>
     public class SignInOutUtil
     {
@@ -76,8 +78,9 @@
         }
 
         /// <summary>
-        /// Returns false only when the insert fails. If the read-back finds no row, the linked
-        /// records are skipped and true is still returned.
+        /// Returns false only when the insert fails. If the read-back throws or finds no row, the
+        /// linked records are skipped with a note in the local log and true is still returned. A
+        /// linked record that fails does not stop the ones after it.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> UpdateTimesTableOnSignIn()
         {
@@ -110,35 +113,56 @@
 
             // InsertTimeLog reports only success, so the new row's time_id is recovered by
             // matching login_date and user_id.
-            TimeLogsModel timeLogsRow = await _database.GetTimeLogsData(currentDateTime, SignInSignOutRepository.UserID);
-            if (timeLogsRow != null)
-            {
-                // Coordinates are stored only while location services are on.
-                bool isgeoLocation = _geoLocationService.IsLocationOn();
-                if (isgeoLocation)
-                {
+            // The sign-in is already stored here, so an error while reading must not escape.
+            TimeLogsModel timeLogsRow = null;
+            try
+            {
+                timeLogsRow = await _database.GetTimeLogsData(currentDateTime, SignInSignOutRepository.UserID);
+            }
+            catch (Exception ex)
+            {
+                LocalPropertiesStorage.WriteInLocalLog("Unable to read back timelog after sign in: " + ex.Message);
+            }
+
+            if (timeLogsRow == null)
+            {
+                LocalPropertiesStorage.WriteInLocalLog("Sign in saved without linked records because timelog was not read back");
+            }
+            else
+            {
+                await RunLinkedStep("login geolocation", timeLogsRow, async () =>
+                {
+                    // Coordinates are stored only while location services are on.
+                    if (_geoLocationService.IsLocationOn() == false)
+                    {
+                        return;
+                    }
+
                     // A LoginZoneId above zero is used; 0 or a negative value falls back to the
                     // device's configured zone.
                     int zoneId = SignInSignOutRepository.LoginZoneId > 0 ? SignInSignOutRepository.LoginZoneId : AppSettingsRepository.GetInstance().LocationDetails.zone_id;
                     await _database.InsertTimeLogGeoLocation(_geoLocationService.GetLatitude(), _geoLocationService.GetLongitude(), timeLogsRow.time_id, zoneId);
-                }
+                });
                 if (SignInSignOutRepository.TimeLogsLocationWBSId != null)
                 {
                     // The cast runs only after the null check, so a null TimeLogsLocationWBSId
                     // never reaches it.
-                    await _database.AddOrUpdateTimeLogGeoLocationWBSTypeId(timeLogsRow.time_id, (int)SignInSignOutRepository.TimeLogsLocationWBSId);
+                    await RunLinkedStep("login location WBS", timeLogsRow, async () =>
+                        await _database.AddOrUpdateTimeLogGeoLocationWBSTypeId(timeLogsRow.time_id, (int)SignInSignOutRepository.TimeLogsLocationWBSId));
                 }
                 byte[] userImage = SignInSignOutRepository.SignInOutPhoto;
-                // An empty array counts as no photo, so no image row is created. Sign-out can
-                // store its logoff photo only on a row made here.
+                // An empty array counts as no photo, so no image row is created. Sign-out then
+                // makes the row itself if it has a logoff photo to store.
                 if (userImage != null && userImage.Length > 0)
                 {
                     TimeLogsImagesModel imagesModel = new TimeLogsImagesModel { time_id = timeLogsRow.time_id, login_image = userImage };
-                    await _database.InsertData<TimeLogsImagesModel>(imagesModel);
+                    await RunLinkedStep("login photo", timeLogsRow, async () =>
+                        await _database.InsertData<TimeLogsImagesModel>(imagesModel));
                 }
                 if (SignInSignOutRepository.breeamTemplateModel != null)
                 {
-                    await _database.InsertBreeamTimeModel(timeLogsRow.time_id, SignInSignOutRepository.breeamTemplateModel);
+                    await RunLinkedStep("login BREEAM data", timeLogsRow, async () =>
+                        await _database.InsertBreeamTimeModel(timeLogsRow.time_id, SignInSignOutRepository.breeamTemplateModel));
                 }
 
                 // Uses the same rule as the row's location_id, so the acknowledgement flags go to
@@ -147,21 +171,28 @@
 
                 if (SignInSignOutRepository.IsUpdateDataProtection)
                 {
-                    await _database.UpdateDataProtectionVisible(locationId, SignInSignOutRepository.UserID);
-                    await _database.UpdateDataProtectionVisible(locationId, SignInSignOutRepository.UserID);
-
+                    await RunLinkedStep("data protection acknowledgement", timeLogsRow, async () =>
+                    {
+                        await _database.UpdateDataProtectionVisible(locationId, SignInSignOutRepository.UserID);
+                        await _database.UpdateDataProtectionVisible(locationId, SignInSignOutRepository.UserID);
+                    });
                 }
                 if (SignInSignOutRepository.IsUpdateHealthAndSafety)
                 {
-                    await _database.UpdateHealthAndSafetyVisible(locationId, SignInSignOutRepository.UserID);
+                    await RunLinkedStep("health and safety acknowledgement", timeLogsRow, async () =>
+                        await _database.UpdateHealthAndSafetyVisible(locationId, SignInSignOutRepository.UserID));
                 }
                 // PPE choices are replaced, not merged: the user's rows for this location are
-                // deleted before SelectedPPEList is inserted.
+                // deleted before SelectedPPEList is inserted. The calls form one step, so a failed
+                // delete still prevents the insert.
                 if (SignInSignOutRepository.IsUpdateJobSafety)
                 {
-                    await _database.UpdatePPEJobSafetyVisible(locationId, SignInSignOutRepository.UserID);
-                    await _database.DeleteUserPPEDataForUserAndLocation(SignInSignOutRepository.UserID, locationId);
-                    await _database.InsertUserPPEData(SignInSignOutRepository.UserID, locationId, SignInSignOutRepository.SelectedPPEList);
+                    await RunLinkedStep("PPE job safety data", timeLogsRow, async () =>
+                    {
+                        await _database.UpdatePPEJobSafetyVisible(locationId, SignInSignOutRepository.UserID);
+                        await _database.DeleteUserPPEDataForUserAndLocation(SignInSignOutRepository.UserID, locationId);
+                        await _database.InsertUserPPEData(SignInSignOutRepository.UserID, locationId, SignInSignOutRepository.SelectedPPEList);
+                    });
                 }
             }
             return true;
@@ -198,8 +229,8 @@
 
         /// <summary>
         /// Updates the existing row in place with logoff time, device and manual flag, then updates
-        /// the linked records. Returns false only when UpdateTimeLog fails; the later writes do not
-        /// affect the result.
+        /// the linked records. Returns false only when UpdateTimeLog fails; a later write that
+        /// throws is logged, and neither affects the result nor stops the writes after it.
         /// </summary>
         private async System.Threading.Tasks.Task<bool> UpdateTimesTableOnSignOut(TimeLogsModel timeLogsModel)
         {
@@ -224,36 +255,68 @@
                 return false;
             }
 
-            bool isgeoLocation = _geoLocationService.IsLocationOn();
-            if (isgeoLocation)
-            {
+            // The sign-out is stored from here on, so each linked record runs as its own step.
+            await RunLinkedStep("logoff geolocation", timeLogsModel, async () =>
+            {
+                if (_geoLocationService.IsLocationOn() == false)
+                {
+                    return;
+                }
+
                 // Same rule as at sign-in, but using LogoutZoneId.
                 int zoneId = SignInSignOutRepository.LogoutZoneId > 0 ? SignInSignOutRepository.LogoutZoneId : AppSettingsRepository.GetInstance().LocationDetails.zone_id;
                 // Updates the geolocation record instead of inserting one, so it works on the
                 // record made at sign-in.
                 await _database.UpdateTimeLogGeoLocation(_geoLocationService.GetLatitude(), _geoLocationService.GetLongitude(), timeLogsModel.time_id, zoneId);
-            }
+            });
             if (SignInSignOutRepository.TimeLogsLocationWBSId != null)
             {
-                await _database.AddOrUpdateTimeLogGeoLocationWBSTypeId(timeLogsModel.time_id, (int)SignInSignOutRepository.TimeLogsLocationWBSId);
+                await RunLinkedStep("logoff location WBS", timeLogsModel, async () =>
+                    await _database.AddOrUpdateTimeLogGeoLocationWBSTypeId(timeLogsModel.time_id, (int)SignInSignOutRepository.TimeLogsLocationWBSId));
             }
             byte[] userImage = SignInSignOutRepository.SignInOutPhoto;
             if (userImage != null && userImage.Length > 0)
             {
-                // The logoff photo is added to the image row from sign-in. If sign-in stored no
-                // photo, there is no row and the logoff photo is not saved.
-                TimeLogsImagesModel timeLogsImagesModel = await _database.GetTimeLogsImage(timeLogsModel.time_id);
-                if (timeLogsImagesModel != null)
-                {
-                    timeLogsImagesModel.logoff_image = userImage;
-                    await _database.UpdateData<TimeLogsImagesModel>(timeLogsImagesModel);
-                }
+                await RunLinkedStep("logoff photo", timeLogsModel, async () =>
+                {
+                    // The logoff photo is added to the image row from sign-in. If sign-in stored
+                    // no photo, there is no row, so one is made with only the logoff photo.
+                    TimeLogsImagesModel timeLogsImagesModel = await _database.GetTimeLogsImage(timeLogsModel.time_id);
+                    if (timeLogsImagesModel != null)
+                    {
+                        timeLogsImagesModel.logoff_image = userImage;
+                        await _database.UpdateData<TimeLogsImagesModel>(timeLogsImagesModel);
+                    }
+                    else
+                    {
+                        TimeLogsImagesModel imagesModel = new TimeLogsImagesModel { time_id = timeLogsModel.time_id, logoff_image = userImage };
+                        await _database.InsertData<TimeLogsImagesModel>(imagesModel);
+                    }
+                });
             }
             if (SignInSignOutRepository.breeamTemplateModel != null)
             {
-                await _database.UpdateBreeamTimeModel(timeLogsModel.time_id, timeLogsModel.time_id, SignInSignOutRepository.breeamTemplateModel);
+                await RunLinkedStep("logoff BREEAM data", timeLogsModel, async () =>
+                    await _database.UpdateBreeamTimeModel(timeLogsModel.time_id, timeLogsModel.time_id, SignInSignOutRepository.breeamTemplateModel));
             }
             return true;
+        }
+
+        /// <summary>
+        /// Runs the write of one record linked to an already saved time log. An exception is
+        /// written to the local log with the record name and time_id and goes no further, so the
+        /// caller can continue with the next record.
+        /// </summary>
+        private async System.Threading.Tasks.Task RunLinkedStep(string recordName, TimeLogsModel timeLogs, Func<System.Threading.Tasks.Task> write)
+        {
+            try
+            {
+                await write();
+            }
+            catch (Exception ex)
+            {
+                LocalPropertiesStorage.WriteInLocalLog("Unable to save " + recordName + " for timeLogId: " + timeLogs.time_id.ToString() + ": " + ex.Message);
+            }
         }
 
         /// <summary>
